When several cocktails are waiting to be revealed, opening the collection board reveals all of them in the same instant. Each one grows in at the same time, and the red-dot badge drops straight from its count to zero, so the player never sees how many were unlocked. The reveals should play one after another with a short gap between them, so the badge visibly counts down. The gap should be adjustable from the inspector, and setting it to zero should give today's behaviour back. A pause before the first reveal should still be there.

Today `showLiqueurCheck` walks `LiqueurButton` and starts `openLiqueur(z)` for every index whose `LiqueurOpen` value is 1. Every one of those coroutines hides the blank image and zeroes the picture's scale. Then it waits a hard-coded `WaitForSeconds(0.8f)`, enables the button and image, and runs the elastic scale tween. Last, it writes 2 and calls `collectionButtonRedDotCheck`. All coroutines start in the same loop and wait the same 0.8 s, so they all finish together.

Take three pending entries at indices 1, 4 and 6. With the present code, all three pop in at about 0.8 s. The badge text is written as 2 and then 1 within a single frame before the count of 0 shrinks the badge, and the player only sees the final shrink. The comment in `openLiqueur` describes a 2, 1, 0 countdown that never appears on screen.

The plan has two parts. The fixed wait becomes a public `RevealDelay`, defaulting to 0.8f. A new public `RevealStagger`, defaulting to 0.3f, adds that much extra wait for each pending entry started before the current one in the same pass. With the same three entries, the reveals now start at 0.8, 1.1 and 1.4 s. The badge reads 2 at 0.8 s and 1 at 1.1 s, then shrinks away at 1.4 s. With `RevealStagger` set to 0, every delay is `RevealDelay` again and the behaviour matches today's.

I give `openLiqueur` an overload that takes the delay, and keep the one-argument version, which passes `RevealDelay`. Any existing caller gets the same 0.8 s wait it gets now, and the public signature stays intact. Another option is to have one coroutine walk the pending entries in sequence. I prefer per-entry coroutines with computed delays because the file already works that way: each reveal stays independent and sets its own entry to 2 and rechecks the badge. Only the start times change.

Staggering opens a gap the current timing happens to cover. Opening clears `GameScene.changing` only when the 0.7 s slide lands, and closing takes another 0.7 s. With a single 0.8 s wait, every reveal has therefore finished before the board can be closed and opened again. With a stagger, the last reveal can come later than that. If the coroutine host stays active while the board is closed, a reopen would see the entry still at 1 and start a second coroutine for it. That would run the reveal twice and call the badge check twice.

To prevent this, I keep a private `HashSet<int>` of indices with a running reveal. `showLiqueurCheck` only starts a coroutine when `Add` succeeds, and `openLiqueur` removes the index right after writing 2. `System.Collections.Generic` is already imported.

The component's own object is probably the board itself: `Start` deactivates it and the test world assigns it as `CollectionBoard`. Deactivating an object stops its coroutines, so an entry could be left in the set with no coroutine behind it and never be revealed. An `OnDisable` that clears the set handles this. The next `showLiqueurCheck` then restarts those entries from the top, which is safe. `openLiqueur` re-zeroes the scale and re-hides the blank image before waiting, and the entry is still 1 because the write to 2 never happened. `OnDisable` also runs when `Start` hides the object, when the set is empty anyway.

The stagger counter only advances when a coroutine actually starts. Entries already in flight are skipped and do not push newly pending ones further back. I clamp both values with `Mathf.Max(0f, …)` so a negative setting in the inspector acts like zero and never shifts one reveal ahead of another.

Two comments become false and need mending. In `showLiqueurCheck`, the note about several coroutines running at once should now say they are staggered. In `openLiqueur`, the countdown remark should say the steps arrive `RevealStagger` apart. The comment in `showLiqueurCollection` also claims pending reveals play while the board moves in, although the first one starts at 0.8 s and the slide lasts 0.7 s. I reword it to describe the first reveal waiting `RevealDelay` and the rest following at the stagger.

Nothing changes in how `collectionButtonRedDotCheck` counts entries or in what callers elsewhere in the program receive from it. It is simply called at spaced moments.

A test should check that with three pending entries and the defaults, all three are still 1 just after 0.8 s except the first, and all are 2 after 1.4 s. It should also check that calling `showLiqueurCheck` twice while the first reveals are waiting starts only one coroutine per index, so each entry's badge recheck happens once. Another case is a zero stagger, where every entry becomes 2 together after `RevealDelay`. Finally, a test should deactivate the object mid-wait, reactivate it, and confirm the entries still end at 2.

@@ -27,6 +27,18 @@
     public GameObject[] LiqueurImage;
     public GameObject[] BlankLiqueurImage;
     private Color myGray = new Color(0.2078431f, 0.2078431f, 0.2078431f);
+    /// <summary>
+    /// Seconds a pending entry waits before its reveal starts.
+    /// </summary>
+    public float RevealDelay = 0.8f;
+    /// <summary>
+    /// Extra seconds between consecutive pending reveals, so several entries unlocked together
+    /// appear one after another and the badge counts down visibly. Zero reveals them together.
+    /// </summary>
+    public float RevealStagger = 0.3f;
+    // Indices whose reveal coroutine is already running, so checking the board again does not
+    // start a second reveal for the same entry.
+    private HashSet<int> revealing = new HashSet<int>();
 
     private void Start() {
         // Sets the board title, registers the singleton, then hides this component's own object
@@ -36,16 +48,27 @@
         gameObject.SetActive(false);
     }
 
+    private void OnDisable() {
+        // Coroutines stop when this object is deactivated, so reveals still waiting are forgotten
+        // here and started afresh the next time the board is checked.
+        revealing.Clear();
+    }
+
     public void showLiqueurCheck() {
+        int pending = 0;
         for (int z = 0; z < LiqueurButton.Length; z++) {
             if (TechMgr.Datastore.GameDb.LiqueurOpen[z] == 2) {
                 LiqueurButton[z].transform.GetComponent<Button>().interactable = true;
                 LiqueurImage[z].SetActive(true);
                 BlankLiqueurImage[z].SetActive(false);
             } else if (TechMgr.Datastore.GameDb.LiqueurOpen[z] == 1) {
-                // Pending entries are revealed by a coroutine instead of being set here, and
-                // several can run at once, one for each pending index.
-                StartCoroutine(openLiqueur(z));
+                // Pending entries are revealed by a coroutine instead of being set here, one for
+                // each pending index, each waiting RevealStagger longer than the one before it.
+                if (revealing.Add(z)) {
+                    float delay = Mathf.Max(0f, RevealDelay) + pending * Mathf.Max(0f, RevealStagger);
+                    StartCoroutine(openLiqueur(z, delay));
+                    pending++;
+                }
             } else {
                 LiqueurButton[z].transform.GetComponent<Button>().interactable = false;
                 LiqueurImage[z].SetActive(false);
@@ -55,18 +78,23 @@
     }
 
     public IEnumerator openLiqueur(int target) {
+        return openLiqueur(target, RevealDelay);
+    }
+
+    public IEnumerator openLiqueur(int target, float delay) {
         // Scaling the picture to zero before enabling it lets the elastic tween grow it from
         // nothing instead of popping in at full size.
         LiqueurImage[target].transform.localScale = Vector3.zero;
         BlankLiqueurImage[target].SetActive(false);
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(delay);
         LiqueurButton[target].transform.GetComponent<Button>().interactable = true;
         LiqueurImage[target].SetActive(true);
         LeanTween.scale(LiqueurImage[target], Vector3.one, 0.8f).setEase(LeanTweenType.easeOutElastic);
         // Marking the entry 2 before recounting drops it from the badge: with three entries
-        // pending, the three reveals finishing take the count to 2, then 1, then 0, which shrinks
-        // the badge away.
+        // pending, the three staggered reveals take the count to 2, then 1, then 0, one step
+        // every RevealStagger seconds, and the last step shrinks the badge away.
         TechMgr.Datastore.GameDb.LiqueurOpen[target] = 2;
+        revealing.Remove(target);
         LiqueurCollection.instance.collectionButtonRedDotCheck();
     }
 
@@ -87,8 +115,8 @@
                 GameScene.changing = false;
             });
             TechMgr.Analytics.PostDataToServerIfOk();
-            // Entry states are refreshed after the slide starts, so pending reveals play while the
-            // board is still moving in.
+            // Entry states are refreshed after the slide starts; the first pending reveal waits
+            // RevealDelay and later ones follow RevealStagger apart.
             showLiqueurCheck();
             AdUtils.loadInterstitialAdBetweenScreens(this.gameObject.name);
         }
